The mixed-list JSON tests only rebuild a Circle and a Square, each holding a single number. A shape that carries a collection of its own is never sent through the serializer, nor is a list in which the same kind appears twice. Nothing shows that the serializer's own list of types decides what can be rebuilt either. Please extend the shape fixtures and cases so these situations are covered, along with an empty shape list and input that fails only after a valid element. Existing checks should all stay.

ShapeSerializer is the only concrete HeterogenousArraySerializer in these tests, and it lists Circle and Square. The round trip writes one Circle with R = 2 and one Square with Side = 3, reads the JSON back and checks each concrete type and its number. That proves the basic promise, that the Type property value is enough to pick the class, but only for elements that are as small as an element can be.

What is missing follows from those fixtures. Both shapes hold one double beside Type, so a converter that restores plain numbers but drops or mangles an inner array would still pass. With exactly one element per kind, a converter that mishandles a repeated kind would pass too. These are ordinary situations for a heterogeneous list, so the fixtures should be able to express them.

I want a third shape that differs in structure, not just in name. Polygon holds a list of doubles called Points and a bool called Closed, and reports its Type the same way as its neighbours. The list is the important part: it sits inside an element of the list that the converter handles. I keep it a list of numbers and do not nest a List<IShape> inside a shape, because recursion is a separate promise that nothing in the present tests makes, and I would have to check the base class before asserting it.

The name needs a little care. The no-throw theory uses Triangle as its unknown type, and that case only makes sense while no listed class carries that name. Polygon leaves it alone, so the input with a Triangle element still stands for a type that nobody knows. Adding Polygon to PossibleTypesList also makes the class summary out of date, since it speaks of rebuilding Circle and Square only, so that sentence has to name all three.

To show that the listed types really decide the outcome, I need a second serializer that knows fewer of them. A constructor argument on ShapeSerializer looks tempting, but PossibleTypesList is an overridden property, and the base class might read it while it is still being constructed, before a constructor body has stored anything. A small subclass, CircleOnlySerializer, that overrides the property with just Circle avoids that question and keeps the Type property name it inherits.

Several cases want the same document, so I build it in one helper, MixedDrawing. It holds a Circle with R = 2, a closed Polygon with points 0, 0, 4, 0, 4, 3, a Square with Side = 3 and a second Circle with R = 0.25, together with a Name and two Values. The repeated Circle is deliberately not next to the first one, so both order and repetition matter. A fresh object per call means a test may modify its copy without touching another test. A ToJson helper makes the same SerializeObject call with a ShapeSerializer that the existing round trip makes.

The mixed case first compares the sequence of Type values with Circle, Polygon, Square, Circle, which pins order and count together. Then it checks every payload, including the six points and the Closed flag. Name and Values are checked as well, because they surround the shape array in the same JSON object and must not suffer from the converter. Today a Polygon element would be in the same position as Triangle: a ShapeSerializer that lists only two classes has no entry for it, so the parse should fail as the Triangle input does. With Polygon listed, the same element should come back as a Polygon with its six points.

A polygon without points deserves its own check. Its JSON carries an empty inner array, and the expected result is an empty Points list and Closed equal to false, not a null list. I put a Circle after it, so the test also notices if the empty inner array confuses the reader about where the next element starts.

Comparing the hash before and after the round trip gives a check over the whole document that no property-by-property list can match. I also change the last point of the rebuilt polygon from 3 to 3.5 and expect a different hash. Without that second half, a hash that ignored the shapes would satisfy the first half trivially. This relies on CalculateHashUsingJsonSerializer hashing the serialized content, including what the concrete shapes hold, which its name and its JSON use make probable.

The narrow serializer gets a positive and a negative case. Two circles with radii 1 and 5 must come back through it in order, which shows that the subclass itself works. The mixed document must then give null from ParseFromStringNoThrowNullOnFail, although its first element is a Circle that the narrow list does know. The same string parsed with ShapeSerializer must not give null, so the failure can only come from the shorter list and not from bad JSON.

The no-throw theory today has an unknown type as the only element, an array cut off right after its bracket, and the literal null. None of them fails after something valid has already been read. A known Circle followed by a Triangle, and a complete Polygon followed by the end of the text, cover that: both should give an empty Shapes list from the plain variant and null from the other two, with no half-filled Drawing leaking out. On the other side, an empty shape array is valid and should count as parsed, so its expected flag is true while Shapes is still empty.

With those inputs, the comment that speaks of the two failing inputs is no longer accurate, so it should speak of every failing input and mention the empty array beside the literal null. The overview at the top of the file should mention the narrower serializer too. The assertions in the theory and the existing round trip stay as they are; the wider cases stand next to them, so a failure in the simplest case remains easy to tell from one that only a richer shape provokes.

@@ -1,6 +1,7 @@
 /*
  * Covers more of Utils: FireAndForgetTSVReader on tab- and semicolon-separated files, JSON deep
- * cloning, hashing and no-throw parsing, a HeterogenousArraySerializer for shape lists, exception
+ * cloning, hashing and no-throw parsing, a HeterogenousArraySerializer for mixed shape lists and a
+ * narrower one that knows a single shape, exception
  * logging through Trace, UpdateStateHelper polling, EventRateCalculator and LimitedRateInvocation.
  * Data files come from a data folder beside the test assembly, and timing tests poll with WaitFor
  * instead of relying on one fixed sleep.
@@ -20,18 +21,41 @@
 public class Square : IShape { public double Side { get; set; } public string Type => GetType().Name; }
 public class Drawing { public string Name { get; set; } public List<IShape> Shapes { get; set; } = new List<IShape>(); public List<double> Values { get; set; } = new List<double>(); }
 /// <summary>
-/// The round trip below expects the listed classes, told apart by the Type property value, to be
-/// enough to rebuild Circle and Square inside a List&lt;IShape&gt;.
+/// Unlike Circle and Square it holds a collection, so its JSON has an array inside the element.
+/// </summary>
+public class Polygon : IShape { public List<double> Points { get; set; } = new List<double>(); public bool Closed { get; set; } public string Type => GetType().Name; }
+/// <summary>
+/// The round trips below expect the listed classes, told apart by the Type property value, to be
+/// enough to rebuild Circle, Square and Polygon inside a List&lt;IShape&gt;.
 /// </summary>
 public class ShapeSerializer : HeterogenousArraySerializer<IShape>
 {
-	protected override List<Type> PossibleTypesList => new List<Type> { typeof(Circle), typeof(Square) };
+	protected override List<Type> PossibleTypesList => new List<Type> { typeof(Circle), typeof(Square), typeof(Polygon) };
 	protected override string TypePropertyName => "Type";
+}
+/// <summary>
+/// Knows Circle only, so every other shape is an unknown type to it.
+/// </summary>
+public class CircleOnlySerializer : ShapeSerializer
+{
+	protected override List<Type> PossibleTypesList => new List<Type> { typeof(Circle) };
 }
 
 public class UtilsTests
 {
 	static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+
+	/// <summary>
+	/// A new drawing with every listed shape and a second Circle that is not next to the first.
+	/// </summary>
+	static Drawing MixedDrawing() => new Drawing
+	{
+		Name = "mixed",
+		Values = { 0.5, -1 },
+		Shapes = { new Circle { R = 2 }, new Polygon { Points = { 0, 0, 4, 0, 4, 3 }, Closed = true }, new Square { Side = 3 }, new Circle { R = 0.25 } }
+	};
+
+	static string ToJson(Drawing d) => Newtonsoft.Json.JsonConvert.SerializeObject(d, new ShapeSerializer());
 
 	/// <summary>
 	/// Polls every 10 ms until the condition holds or 10 seconds pass. It never fails on its own,
@@ -100,9 +124,63 @@
 		Assert.Equal(3, Assert.IsType<Square>(back.Shapes[1]).Side);
 	}
 
+	[Fact]
+	public void HeterogenousArray_RoundTripsMixedListInOrder()
+	{
+		var back = JsonSerializationHelpers.ParseFromStringNoThrow<Drawing>(ToJson(MixedDrawing()), new ShapeSerializer());
+		Assert.Equal(new[] { "Circle", "Polygon", "Square", "Circle" }, back.Shapes.ConvertAll(s => s.Type));
+		Assert.Equal(2, Assert.IsType<Circle>(back.Shapes[0]).R);
+		var polygon = Assert.IsType<Polygon>(back.Shapes[1]);
+		Assert.Equal(new double[] { 0, 0, 4, 0, 4, 3 }, polygon.Points);
+		Assert.True(polygon.Closed);
+		Assert.Equal(3, Assert.IsType<Square>(back.Shapes[2]).Side);
+		Assert.Equal(0.25, Assert.IsType<Circle>(back.Shapes[3]).R);
+		// The properties around the shape array come back too.
+		Assert.Equal("mixed", back.Name);
+		Assert.Equal(new[] { 0.5, -1 }, back.Values);
+	}
+
+	[Fact]
+	public void HeterogenousArray_PolygonWithoutPoints_StaysEmpty()
+	{
+		var json = ToJson(new Drawing { Shapes = { new Polygon(), new Circle { R = 1 } } });
+		var back = JsonSerializationHelpers.ParseFromStringNoThrow<Drawing>(json, new ShapeSerializer());
+		var polygon = Assert.IsType<Polygon>(back.Shapes[0]);
+		Assert.Empty(polygon.Points);
+		Assert.False(polygon.Closed);
+		Assert.Equal(1, Assert.IsType<Circle>(back.Shapes[1]).R);
+	}
+
+	[Fact]
+	public void HeterogenousArray_RoundTripKeepsHash()
+	{
+		var d = MixedDrawing();
+		var back = JsonSerializationHelpers.ParseFromStringNoThrow<Drawing>(ToJson(d), new ShapeSerializer());
+		Assert.Equal(JsonSerializationHelpers.CalculateHashUsingJsonSerializer(d), JsonSerializationHelpers.CalculateHashUsingJsonSerializer(back));
+		// One changed point inside a shape is enough to change the hash.
+		Assert.IsType<Polygon>(back.Shapes[1]).Points[5] = 3.5;
+		Assert.NotEqual(JsonSerializationHelpers.CalculateHashUsingJsonSerializer(d), JsonSerializationHelpers.CalculateHashUsingJsonSerializer(back));
+	}
+
+	[Fact]
+	public void HeterogenousArray_RebuildsOnlyListedTypes()
+	{
+		var narrow = new CircleOnlySerializer();
+		var circles = ToJson(new Drawing { Shapes = { new Circle { R = 1 }, new Circle { R = 5 } } });
+		var back = JsonSerializationHelpers.ParseFromStringNoThrow<Drawing>(circles, narrow);
+		Assert.Equal(new double[] { 1, 5 }, back.Shapes.ConvertAll(s => Assert.IsType<Circle>(s).R));
+		// The same JSON fails or parses depending only on the types that the serializer lists.
+		var mixed = ToJson(MixedDrawing());
+		Assert.Null(JsonSerializationHelpers.ParseFromStringNoThrowNullOnFail<Drawing>(mixed, narrow));
+		Assert.NotNull(JsonSerializationHelpers.ParseFromStringNoThrowNullOnFail<Drawing>(mixed, new ShapeSerializer()));
+	}
+
 	[Theory]
 	[InlineData("{\"Shapes\":[{\"Type\":\"Triangle\"}]}", false)]
 	[InlineData("{\"Shapes\":[", false)]
+	[InlineData("{\"Shapes\":[{\"Type\":\"Circle\",\"R\":2},{\"Type\":\"Triangle\"}]}", false)]
+	[InlineData("{\"Shapes\":[{\"Type\":\"Polygon\",\"Points\":[1,2]}", false)]
+	[InlineData("{\"Shapes\":[]}", true)]
 	[InlineData("null", true)]
 	public void ParseNoThrow_Variants(string json, bool parses)
 	{
@@ -110,8 +188,8 @@
 		// Every input, even an unknown type name or truncated JSON, yields a Drawing with an empty
 		// Shapes list instead of throwing.
 		Assert.Empty(JsonSerializationHelpers.ParseFromStringNoThrow<Drawing>(json, conv).Shapes);
-		// Both variants return null for the two failing inputs, but for the JSON literal null they
-		// still return an object.
+		// Both variants return null for every failing input, also when a valid shape comes before
+		// the fault, but for an empty array and the JSON literal null they still return an object.
 		Assert.Equal(parses, JsonSerializationHelpers.ParseFromStringNoThrowDefaultOnFail<Drawing>(json, conv) != null);
 		Assert.Equal(parses, JsonSerializationHelpers.ParseFromStringNoThrowNullOnFail<Drawing>(json, conv) != null);
 	}
